The Dub tests prove only that an enabled custom record is heard when the car falls. Nothing checks that the scream follows the player's other choices on that screen. If the game kept using a record after custom dubs were switched off, or lost track of the remaining record once another was deleted, the tests would still pass. Please cover both situations: custom dubs enabled and then disabled before the match, and one of two saved records deleted with custom dubs enabled. The existing enabled case must stay as strict as it is today.

The falling-car test today saves one clip, presses tog_EnableCustomDub once, closes the Dub screen, starts a match and moves the car to (500, 30, 500). A second later it asks whether any AudioSource on the sound manager holds a clip named after the single record on disk. That proves a positive: an enabled record reaches the sound manager. It says nothing about a record that should not be heard.

The gap matters because a very wrong implementation satisfies that check. Suppose the game ignored the toggle and always screamed with whatever record it found. With one record and the toggle on, the assertion passes, and it would pass for the same reason with the toggle off if anyone tried. Likewise, with only one clip ever present at the fall, the test cannot tell whether a deletion on the Dub screen carries through to the match.

So I want two more falls. In the first, I save a record, press the toggle twice, and require that no source on the sound manager holds that record. In the second, I save two records, delete one through the list, enable custom dubs, and require that the record still on disk is the one found there. Both go through the real menus like the present test, since the connection between the screen and the match is the thing under test.

For the first I considered never touching the toggle at all, because the existing test reaches the enabled state with a single press and custom dubs therefore probably start off. Going on and then off is stronger: it also catches a game that reacts to enabling but not to disabling. Before the match I check that mic_EnableCustomRecords no longer reads "True". I deliberately do not demand a particular text for the off state, since a different way of writing "off" would not be a fault in the scream.

An absence check is only worth something if the same steps can produce a presence. That is the main reason to share the start of the match and the drop between the tests instead of copying them. StartMatchAndDropCar closes the Dub screen, presses but_StartGame, waits four seconds, moves the car and waits one more. The enabled test uses exactly that path and still demands the record, so if the drop stopped triggering a scream, the enabled test would fail and the silent case could not hide it. Turning the present test into a parameterised one would be shorter, but its name states the enabled outcome and the two expectations are opposite, so separate tests read better.

The lookup on the sound manager deserves one home as well. SoundManagerClips returns the names of all non-null clips its audio sources hold, with the same null guard the present predicate has. For a record named a.ljrrd, the present assertion passes when one source holds a clip with that name and fails when the sources hold only other clips. The new positive assertion gives the same answers for those two inputs, and the negative one gives the reverse. It still looks at the clip held and not at whether it is playing, exactly as now.

The two-record case needs care about which item goes. Both list items are presumably called UIDubItem(Clone), so the path alone does not say which record the delete button belongs to. I read the label through that same path first and require it to be one of the names on disk, so that a blank or stale label cannot slip through. Take a.ljrrd and b.ljrrd: if the label shows a.ljrrd, the delete must leave b.ljrrd alone on disk, and b.ljrrd must be on the sound manager after the fall. If the list puts b.ljrrd first, the roles swap and the test still holds. I rely on the label and the button resolving to the same item, which is probably so because they share the path prefix.

That test also covers saving twice. If the second save overwrote the first, deleting would leave an empty directory, and Single() would throw when it asks for the remaining name. If the delete removed the wrong file, the remaining name would equal the deleted one and the inequality check would fail.

File names are needed in several places now, so I add RecordNames on top of RecordFiles and let the first test use it for its own name check. The result there is identical: Single() still throws for zero or several files, and the name is still the bare file name. The enabled test keeps its demand for exactly one record on disk after the fall.

Each test still needs a record directory without leftovers, and the falling-car tests leave theirs behind just as the present one does. Menu.Boot or the test host probably resets both the directory and the preferences; that still has to be checked when the new cases run together. The comment on RecordFiles speaks of both tests and of exactly one record, which stops being right, so I restate it as the need for a clean start, and the opening description has to name the added situations.

@@ -2,9 +2,9 @@
  * Drives the Dub screen through the menus and checks what it leaves on disk, in the UI and in
  * PlayerPrefs. Each saved recording becomes one .ljrrd file in the microphone helper's record
  * directory, and RecordFiles reads those files back. The first test records, replays, saves,
- * plays, enables and deletes a clip, then returns to the start screen. The second test saves a
- * clip with RecordOne, enables custom dubs, starts a match and sends the car away so that it
- * falls.
+ * plays, enables and deletes a clip, then returns to the start screen. The other tests save clips
+ * with RecordOne, start a match and send the car away so that it falls: with custom dubs enabled,
+ * with them switched off again, and after one of two clips is deleted.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +21,17 @@
     public class DubTests
     {
         /// <summary>
-        /// Both tests call Single() on this list, so they pass only when exactly one record is in
-        /// the directory.
+        /// Every test calls Single() on these files or on their names, so each passes only when no
+        /// earlier record is in the directory.
         /// </summary>
         static string[] RecordFiles()
         {
             return Directory.GetFiles(MicrophoneHelper.Instance.recordDirectoryPath, "*.ljrrd");
+        }
+
+        static string[] RecordNames()
+        {
+            return RecordFiles().Select(file => Path.GetFileName(file)).ToArray();
         }
 
         static void RecordOne()
@@ -52,7 +57,7 @@
             Menu.Press("but_Replay");
             Assert.True(dub.audioSource.isPlaying);
             Menu.Press("but_Save", "UIConfirm/but_OK");
-            string file = Path.GetFileName(RecordFiles().Single());
+            string file = RecordNames().Single();
             Assert.Equal(file, Menu.Label("UIDubItem(Clone)/lab_Name"));
 
             Menu.Press("UIDubItem(Clone)/but_Play");
@@ -78,7 +83,49 @@
             Host.Wait(1f);
             Menu.Press("but_Dub", "panel_UIAboutDub/but_Close");
             RecordOne();
-            Menu.Press("tog_EnableCustomDub", "UIDub/but_Close", "but_StartGame");
+            Menu.Press("tog_EnableCustomDub");
+            StartMatchAndDropCar();
+            Assert.Contains(RecordNames().Single(), SoundManagerClips());
+        }
+
+        [Fact]
+        public void ARecordIsNotTheScreamOnceCustomDubsAreSwitchedOffAgain()
+        {
+            Menu.Boot();
+            Menu.Press("but_Play");
+            Host.Wait(1f);
+            Menu.Press("but_Dub", "panel_UIAboutDub/but_Close");
+            RecordOne();
+            // The first press enables custom dubs, the second switches them off again.
+            Menu.Press("tog_EnableCustomDub", "tog_EnableCustomDub");
+            Assert.NotEqual("True", PlayerPrefs.GetString("mic_EnableCustomRecords"));
+            StartMatchAndDropCar();
+            Assert.DoesNotContain(RecordNames().Single(), SoundManagerClips());
+        }
+
+        [Fact]
+        public void AfterOneOfTwoRecordsIsDeletedTheOtherIsTheScream()
+        {
+            Menu.Boot();
+            Menu.Press("but_Play");
+            Host.Wait(1f);
+            Menu.Press("but_Dub", "panel_UIAboutDub/but_Close");
+            RecordOne();
+            RecordOne();
+            // Both items have the same object name, so the label tells which record is deleted.
+            string deleted = Menu.Label("UIDubItem(Clone)/lab_Name");
+            Assert.Contains(deleted, RecordNames());
+            Menu.Press("UIDubItem(Clone)/but_Delete", "UIConfirm/but_OK");
+            string kept = RecordNames().Single();
+            Assert.NotEqual(deleted, kept);
+            Menu.Press("tog_EnableCustomDub");
+            StartMatchAndDropCar();
+            Assert.Contains(kept, SoundManagerClips());
+        }
+
+        static void StartMatchAndDropCar()
+        {
+            Menu.Press("UIDub/but_Close", "but_StartGame");
             Host.Wait(4f);
 
             Rigidbody car = BaseGameMode.Instance.person.controller.myRigidbody;
@@ -86,9 +133,12 @@
             // expects the car to fall during the next second and its sound to play.
             car.position = car.transform.position = new Vector3(500f, 30f, 500f);
             Host.Wait(1f);
+        }
 
-            string record = Path.GetFileName(RecordFiles().Single());
-            Assert.Contains(ELROREL.Core.GlobalCore.GetSoundManager.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == record);
+        static string[] SoundManagerClips()
+        {
+            return ELROREL.Core.GlobalCore.GetSoundManager.GetComponents<AudioSource>()
+                .Where(s => s.clip != null).Select(s => s.clip.name).ToArray();
         }
     }
 }
